Tables with a composite primary key produce incomplete DAL output. Only the first key column reaches the key names and the primary JSON block; the other keys appear only in the parameter list. DAL templates need a way to reference every checked key column: their public names, their parameter names, and a JSON block that copies each key. Existing template placeholders must keep producing exactly what they produce today.

Each checked column goes through the loop in `Builder`. For a primary key column, `_keyargs` gets a typed parameter such as `int order_id`, joined by commas. The guard `if (primary.Length == 0)` means only the first key sets `primary`, `primary_args` and the three `jp`/`jo` lines in `_primaryjson`. A second or third key contributes nothing but its parameter. A template can therefore declare a method over all keys, but it cannot fill a JSON object or pass arguments for more than one of them. The comment above the guard says as much, and the header comment describes the primary block as covering only the first key.

I leave `primary`, `primary_args` and `primaryjson` alone. Existing DAL templates are filled from them, and a single-key table must render exactly as before. Extending those placeholders to all keys would quietly change the output of any template that uses `primary` as one property name. Instead I add three placeholders alongside them. `allprimary` holds the comma-separated `PublicName` of every checked key. `allprimary_args` holds the comma-separated `Name` of each key, which pairs with the typed list in `primarykey`. `allprimaryjson` repeats the `jp = new JProperty(...)`, `jp.Value = new JValue(model....)`, `jo.Add(jp);` lines for every key. They are collected in the same `IsPrimarykey` branch, outside the first-key guard, so key order follows column order just as `_keyargs` does. The commas use the same `Length > 0 ? "," : ""` idiom as `_keyargs`.

Take a table whose checked keys are `order_id` and `line_no`, both int. Today `primarykey` is "int order_id,int line_no", `primary` is probably "OrderId", `primary_args` is "order_id", and `primaryjson` only adds the `orderId` property. With the new placeholders, those four values stay identical. In addition, `allprimary` becomes "OrderId,LineNo", `allprimary_args` becomes "order_id,line_no", and `allprimaryjson` holds two three-line property blocks. For a single-key table `user_id`, `allprimary` equals `primary`, `allprimary_args` equals `primary_args`, and `allprimaryjson` matches `primaryjson` line for line.

When no key is checked, all three new values are empty strings, as `primary` already is. The placeholder names share a prefix among themselves, as `primary` and `primary_args` already do among themselves. The replacement in the base class probably matches delimited tokens, which still has to be checked, but the existing set already depends on that. The comment above the guard and the header comment both need updating, because later keys now join the full-key lists and the summary gains a fourth block. A test should pin down two things: single-key output of the old placeholders is unchanged, and with two keys, `allprimary_args` lists both names in column order with no trailing comma.

@@ -1,7 +1,8 @@
 /*
- * Fills the DAL template with the key parameter list, the first key's names, and three blocks of
- * generated C# that copy model properties into a JSON object. The primary block covers only the
- * first key, and the general block covers every checked non-key column. The search block covers
+ * Fills the DAL template with the key parameter list, the first key's names, every key's names,
+ * and four blocks of generated C# that copy model properties into a JSON object. The primary
+ * block covers only the first key, the all-primary block covers every checked key, and the
+ * general block covers every checked non-key column. The search block covers
  * every checked column, keys included, but copies a value only when it differs from the column's
  * default. The snippets use jp, jo and model without declaring them.
  */
@@ -22,6 +23,9 @@
         {
             StringBuilder _keyargs = new StringBuilder(),//keys 参数
               _primaryjson = new StringBuilder(),
+              _allprimaryjson = new StringBuilder(),//every key's JSON
+              _allprimary = new StringBuilder(),
+              _allprimary_args = new StringBuilder(),
               _generaljson = new StringBuilder(),
                 _searchjson = new StringBuilder();
 
@@ -35,8 +39,15 @@
                 if (item.IsPrimarykey)
                 {
                     _keyargs.AppendFormat("{2}{0} {1}", item.TypeDoNet, item.Name, _keyargs.Length > 0 ? "," : "");
-                    // Later keys join only the parameter list, not the names or the primary JSON
-                    // block.
+                    _allprimary.AppendFormat("{1}{0}", item.PublicName, _allprimary.Length > 0 ? "," : "");
+                    _allprimary_args.AppendFormat("{1}{0}", item.Name, _allprimary_args.Length > 0 ? "," : "");
+
+                    _allprimaryjson.AppendFormat("jp = new JProperty(\"{0}\");", item.JSONName).AppendLine();
+                    _allprimaryjson.AppendFormat("jp.Value = new JValue(model.{0});", item.PublicName).AppendLine();
+                    _allprimaryjson.AppendFormat("jo.Add(jp);").AppendLine();
+
+                    // Later keys join the parameter list and the all-key names and JSON block,
+                    // not the first key's names or the primary JSON block.
                     if (primary.Length == 0)
                     {
                         primary_args = item.Name;
@@ -74,6 +85,9 @@
             AddReplaceParameaters("generaljson", _generaljson.ToString());
             AddReplaceParameaters("primary_args", primary_args);
             AddReplaceParameaters("search_json", _searchjson.ToString());
+            AddReplaceParameaters("allprimary", _allprimary.ToString());
+            AddReplaceParameaters("allprimary_args", _allprimary_args.ToString());
+            AddReplaceParameaters("allprimaryjson", _allprimaryjson.ToString());
         }
     }
 }
